HYLine can tell that two lines are collinear, but it cannot say how two collinear segments relate. IsLineOnLine is true for segments that overlap, that only meet end to end, and that lie apart on the same axis. IntersectionPoint returns null for all three. Pipe connection code that finds two collinear runs cannot tell whether they share a stretch, where they meet, or what single span would replace both.

The class should report, for two bound collinear segments:

- whether they overlap,
- the overlapping stretch,
- the shared end point when they only touch,
- the merged span.

These answers should use the original segment even after MakeUnBound. They should return false or null instead of failing when either side has no end points.

Today the wrapper's only collinearity test is IsLineOnLine. It checks that the other line's direction is parallel to LineVector and that the other line's origin lies within 0.001 ft of this line extended infinitely. The comment on it says so: segments that do not overlap still count. The point-based IntersectionPoint rejects parallel lines before anything else, because collinear overlapping lines have no single intersection point. So once a caller knows two segments are collinear, the class has nothing more to tell it. The pipe auto-connect code already tests collinearity and would next need to know whether the segments share a stretch, meet at a point, or leave a gap.

Take this segment as (0,0,0)–(10,0,0) with three others.

- (8,0,0)–(15,0,0) overlaps it from 8 to 10.
- (10,0,0)–(13,0,0) touches it at (10,0,0).
- (12,0,0)–(15,0,0) is separated by a 2 ft gap.

Under the present lines all three give IsLineOnLine true and IntersectionPoint null, so they are indistinguishable. I want them to give three different answers:

- overlap (8,0,0) to (10,0,0), merged (0,0,0) to (15,0,0);
- no overlap, join point (10,0,0), merged (0,0,0) to (13,0,0);
- no overlap, no join point, no merge.

All three questions reduce to one computation: where the other segment's end points fall along this segment's axis. IsPointOnLineExtension already measures a signed distance from m_ptStart along LineVector and compares it with m_ptStart.DistanceTo(m_ptEnd). I pull those two expressions into private helpers, GetParameter and GetSegmentLength, and use them both there and in the new code. IsPointOnLineExtension keeps its exact arithmetic: the same dot product, the same tolerance on both ends and the same comparisons. Its existing test case at (4,0,0) is unaffected.

On top of those sits one private GetCommonRange. It projects the other segment's two end points, takes the lower of the two and clamps it to at least 0, and takes the higher and clamps it to at most the segment length. The result is an interval [dMin, dMax] on this segment.

- dMax − dMin greater than the tolerance means a real overlap.
- Within the tolerance either side of zero means the segments only touch.
- Below −tolerance means a gap, and the method returns false.

Taking min and max of the two projected values handles an other segment that runs in the opposite direction. For example, (15,0,0)–(8,0,0) gives the same interval 8 to 10 as (8,0,0)–(15,0,0).

The public surface has four members.

- IsOverlap is true only past the tolerance.
- GetOverlap returns the two ends of the common stretch through out parameters.
- GetJoinPoint returns the shared end when the interval has collapsed to a point within tolerance.
- GetMerged returns the union span, from the lower of 0 and the other's lower end to the higher of the length and the other's upper end. It succeeds for overlapping and touching segments alike.

The point-returning methods give their points ordered along this segment's direction. Callers can then build a Line from them in a known order.

I return points rather than a Revit Line on purpose. Line.CreateBound refuses curves shorter than the document's short-curve tolerance. That tolerance is larger than this class's 0.001 ft, so an overlap of a few thousandths of a foot would pass IsOverlap and then throw when turned into a line. Handing back the two points leaves that decision to the caller, who has the document at hand.

I also considered leaning on m_line.Intersect, which the bound IntersectionPoint already uses. It is a poor fit for three reasons.

- It works on the clone, so after MakeUnBound it would compare against the infinite line and report the whole other segment as the overlap.
- What it reports for collinear segments that only share an end point is, as far as I know, not something I would want to depend on.
- It would not give the merged span at all.

Working from m_ptStart and m_ptEnd matches how IsPointOnLineExtension, IsNearEndPoint and GetDistantPoint already behave: they all answer about the original segment whatever state the clone is in. A caller such as the pipe auto-connect command, which extends one line and keeps using it, still gets segment answers.

Unbound inputs need a decision. The header says m_ptStart and m_ptEnd stay null when the wrapped line was unbound, and the existing end-point methods simply need a bound line. For the new questions an unbound side has no meaningful overlap or join. So GetCommonRange returns false when m_ptStart is null or when the other line is not bound, before it touches any end point. IsOverlap, GetOverlap and GetMerged then report false, and GetJoinPoint reports null. I leave the existing methods exactly as they are, so IsPointOnLineExtension still needs a bound line.

Collinearity itself is delegated to IsLineOnLine, so the new methods inherit its tolerance rule. That rule is parallel directions plus the other origin within 0.001 ft of the axis. Whether the parallel test accepts opposite directions depends on IsParallelTo, which is probably symmetric, since the reversed-line case is ordinary in pipe layouts. If the other segment sits slightly off the axis within tolerance, its end points are projected onto this axis. The returned points therefore always lie exactly on this segment's line, which is what a caller replacing two runs with one wants.

For the join point, dMin and dMax differ by at most the tolerance, so I return the point at their midpoint. For exact touching such as (10,0,0)–(13,0,0) this is exactly (10,0,0). There is one degenerate case: an other segment no longer than the tolerance lying inside this one would also read as touching. Revit cannot create a line that short, so I accept it.

A few comments become incomplete and need updating.

- The header should say the class now answers overlap, join and merge for collinear segments, using the original end points and returning false or null without them.
- The field comment should name these as further users of the stored end points.
- IsLineOnLine's comment should point to IsOverlap for telling the cases apart.
- IntersectionPoint's comment about collinear lines should point to GetOverlap and GetJoinPoint.

No existing signature, result or exception changes, so every current caller compiles and behaves as before.

The tests should pin down the following.

- The three examples above, including the exact points and their order.
- The reversed other segment (15,0,0)–(8,0,0), giving the same overlap and merge.
- A parallel but offset segment such as (0,1,0)–(5,1,0), where everything reports false or null.
- Identical results after calling MakeUnBound on the wrapper, since they come from the original end points.
- An HYLine built from an unbound line, returning false and null instead of throwing.
- A touching case checked against IsOverlap, to confirm that touching ends do not count as overlap.

@@ -4,6 +4,9 @@
  * original end points, so MakeUnBound changes only the clone while the end-point methods still use
  * the original segment. For an unbound input the stored end points stay null, so
  * IsPointOnLineExtension, IsNearEndPoint and GetDistantPoint need a bound line.
+ * For two collinear segments it also reports overlap, the shared end point of segments that only
+ * touch and the merged span, measured on the original segment. These return false or null instead
+ * of failing when either side has no end points.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -26,7 +29,7 @@
         private Line m_line;
 
         /// <summary>
-        /// 原始起点、终点，无限长后仍可用
+        /// 原始起点、终点，无限长后仍可用；端点判断、重叠与合并都以它为准
         /// </summary>
         private XYZ m_ptStart;
         private XYZ m_ptEnd;
@@ -75,17 +78,47 @@
         public bool IsLineOnLine(Line line)
         {
             // GetDisToUnbound measures the other line's origin against this line extended
-            // infinitely, so two collinear segments that do not overlap still count.
+            // infinitely, so two collinear segments that do not overlap still count; IsOverlap tells
+            // them apart.
             return LineVector.IsParallelTo(line.Direction) && GetDisToUnbound(line.Origin) <= m_dTolerance;
         }
 
         /// <summary>
+        /// 两线共线且原线段与另一线段重叠超过容差（仅端点相接不算）
+        /// </summary>
+        public bool IsOverlap(Line line)
+        {
+            double dMin, dMax;
+            return GetCommonRange(line, out dMin, out dMax) && dMax - dMin > m_dTolerance;
+        }
+
+        /// <summary>
+        /// 两共线线段的重叠部分，起终点按本线方向排列；不重叠时返回 false，点为 null
+        /// </summary>
+        public bool GetOverlap(Line line, out XYZ ptStart, out XYZ ptEnd)
+        {
+            ptStart = null;
+            ptEnd = null;
+            double dMin, dMax;
+            if (!GetCommonRange(line, out dMin, out dMax) || dMax - dMin <= m_dTolerance)
+            {
+                return false;
+            }
+
+            // Points are returned rather than a Line, because Revit refuses lines shorter than its
+            // short-curve tolerance, which is larger than m_dTolerance.
+            ptStart = GetPointAt(dMin);
+            ptEnd = GetPointAt(dMax);
+            return true;
+        }
+
+        /// <summary>
         /// 两线交点（按两线当前的有限或无限状态），无唯一交点时为 null
         /// </summary>
         public XYZ IntersectionPoint(Line line)
         {
             // Parallel lines are rejected first, because even collinear overlapping ones have no
-            // single intersection point.
+            // single intersection point; GetOverlap and GetJoinPoint cover the collinear cases.
             if (LineVector.IsParallelTo(line.Direction))
             {
                 return null;
@@ -154,8 +187,44 @@
             // dParam is the signed distance from the original start along the direction. For a
             // segment (0,0,0)–(10,0,0), (-2,0,0) gives -2 and (12,0,0) gives 12, both true, while
             // (5,0,0) gives 5 and is false.
-            double dParam = (point - m_ptStart).DotProduct(LineVector);
-            return dParam <= m_dTolerance || dParam >= m_ptStart.DistanceTo(m_ptEnd) - m_dTolerance;
+            double dParam = GetParameter(point);
+            return dParam <= m_dTolerance || dParam >= GetSegmentLength() - m_dTolerance;
+        }
+
+        /// <summary>
+        /// 两共线线段首尾相接时的相接点，重叠、分离或不共线时为 null
+        /// </summary>
+        public XYZ GetJoinPoint(Line line)
+        {
+            double dMin, dMax;
+            if (!GetCommonRange(line, out dMin, out dMax) || Math.Abs(dMax - dMin) > m_dTolerance)
+            {
+                return null;
+            }
+
+            // dMin and dMax differ by at most the tolerance here, so their middle is the shared end.
+            return GetPointAt((dMin + dMax) / 2);
+        }
+
+        /// <summary>
+        /// 两共线线段重叠或首尾相接时合并后的整段，起终点按本线方向排列；分离或不共线时返回 false
+        /// </summary>
+        public bool GetMerged(Line line, out XYZ ptStart, out XYZ ptEnd)
+        {
+            ptStart = null;
+            ptEnd = null;
+            double dMin, dMax;
+            if (!GetCommonRange(line, out dMin, out dMax))
+            {
+                return false;
+            }
+
+            // For (0,0,0)–(10,0,0) and (8,0,0)–(15,0,0) this gives (0,0,0) and (15,0,0).
+            double dOne = GetParameter(line.GetEndPoint(0));
+            double dTwo = GetParameter(line.GetEndPoint(1));
+            ptStart = GetPointAt(Math.Min(0, Math.Min(dOne, dTwo)));
+            ptEnd = GetPointAt(Math.Max(GetSegmentLength(), Math.Max(dOne, dTwo)));
+            return true;
         }
 
         /// <summary>
@@ -202,5 +271,52 @@
             // the infinite line, whatever the clone's bound state.
             return (point - m_line.Origin).CrossProduct(LineVector).GetLength();
         }
+
+        /// <summary>
+        /// 点沿本线方向相对原起点的有符号距离
+        /// </summary>
+        private double GetParameter(XYZ point)
+        {
+            return (point - m_ptStart).DotProduct(LineVector);
+        }
+
+        /// <summary>
+        /// 原线段长度
+        /// </summary>
+        private double GetSegmentLength()
+        {
+            return m_ptStart.DistanceTo(m_ptEnd);
+        }
+
+        /// <summary>
+        /// 原起点沿本线方向有符号距离处的点
+        /// </summary>
+        private XYZ GetPointAt(double dParam)
+        {
+            return m_ptStart + LineVector * dParam;
+        }
+
+        /// <summary>
+        /// 另一共线线段与原线段的公共区间 [dMin, dMax]（以原起点为零），两段分离或不共线时返回 false
+        /// </summary>
+        private bool GetCommonRange(Line line, out double dMin, out double dMax)
+        {
+            dMin = 0;
+            dMax = 0;
+            // Both sides need real end points: this one keeps them only from a bound input, and the
+            // other must be bound now.
+            if (m_ptStart == null || !line.IsBound || !IsLineOnLine(line))
+            {
+                return false;
+            }
+
+            // Taking min and max makes the other segment's direction irrelevant. dMax - dMin below
+            // zero is the gap between the two segments, and about zero means they only touch.
+            double dOne = GetParameter(line.GetEndPoint(0));
+            double dTwo = GetParameter(line.GetEndPoint(1));
+            dMin = Math.Max(0, Math.Min(dOne, dTwo));
+            dMax = Math.Min(GetSegmentLength(), Math.Max(dOne, dTwo));
+            return dMax - dMin >= -m_dTolerance;
+        }
     }
 }
